Once a keyword filter is applied in the alarm work area, there is no quick way to turn it off. Enter only applies non-blank text, and Escape in the keyword box does nothing, so the user has to select and delete the text by hand before the alarm list shows everything again. Pressing Escape in the keyword box should empty it and switch the keyword filter off. The same action should be available as a command a clear button can bind to, disabled while the box is already empty. Escape on an empty box should publish nothing.

The keyword box has one key handler today, `txbFilterKeyword_KeyUp`. It reacts only when the text is not blank and the key is `Key.Return`, and then runs `FilterByKeywordCommand`. Every other key, Escape included, falls through. On the view model side, the only path that publishes `Enable = false` is the `FilterKeyword` setter, and only when the new value is null or whitespace. So the only way to turn a filter off is to make the text blank. Today that means deleting it by hand.

That is the gap. The filter is easy to turn on with one key but has no matching way to turn off. Escape is the key a user would try first in a search box. The view model also has no command for a toolbar clear button to bind to, so one cannot be added in markup without new code here anyway.

The cleanest way to turn the filter off is through the existing setter, not by publishing a second, hand-built disable event. Assigning an empty string to `FilterKeyword` already raises the property change, sets `KeywordFilterEnable` to false, and publishes `FilterByKeywordEnableChangedEventArgs` with `Enable = false` and the blank keyword. If the text box is bound to `FilterKeyword`, as the Enter path strongly suggests, the property change also empties the box. A separate publish would give subscribers two events for one action and repeat the rules already held in the setter. So the new behaviour is just "set the keyword to empty", wrapped in a command.

I back the command with a Prism `DelegateCommand` that has a can-execute predicate, kept in a private field. The public surface stays an `ICommand`, like the other commands here. The predicate is `!string.IsNullOrEmpty(FilterKeyword)`, deliberately not the whitespace check used elsewhere. A box holding only spaces should still be clearable, because the user can see the cursor sitting after them. It does not matter that such text already published a disable when it arrived. Clearing it publishes one more disable with an empty keyword, which is harmless.

For a bound button to grey out and light up correctly, the command must raise `CanExecuteChanged` whenever the keyword changes. I put `RaiseCanExecuteChanged()` in the `FilterKeyword` setter, right after the existing `OnPropertyChanged("FilterKeyword")`. That keeps it before the possible publish, so any subscriber that reads the command state during the event sees it already current. The field is assigned in the constructor, and the setter can only run after construction, so no null check is needed.

The execute method checks the predicate again before doing anything. Prism's `DelegateCommand.Execute` calls the delegate whether or not it can execute, and the key handler might call it directly. With the early return, an empty box never leads to a redundant `Enable = false` publish. That matters for subscribers that probably rebuild the alarm list on every such event.

In the view, Escape is handled ahead of the existing Enter check, with an early return, so the Enter branch keeps its exact condition. Before consulting the command, the handler pushes the text box's pending value to its binding source with `GetBindingExpression(TextBox.TextProperty)?.UpdateSource()`. If the binding uses the default `LostFocus` trigger for `TextBox.Text`, `FilterKeyword` could still hold an older value while the user is typing. The command would then think there is nothing to clear. The null-conditional keeps this safe when no binding is present. I use `var`-free chaining, so no extra `using` for the data namespace is needed. I only push the source on the Escape path. Changing what Enter sees is not part of this task.

The handler sets `e.Handled = true` for Escape. Nothing else in this control needs to react to that key, and marking it handled keeps the keystroke from bubbling as if nothing happened. It calls `CanExecute(null)` before `Execute(null)`, matching how a bound button would behave. The view model guards as well, so this is belt and braces rather than the only check.

Take the keyword "abc" typed into the box and applied with Enter. Under the present lines, subscribers receive `Enable = true, Keyword = "abc"`. Pressing Escape afterwards does nothing: the key handler's condition needs `Key.Return`, no command runs, and the list stays filtered. Under the new lines, Escape pushes "abc" to the view model (already there), finds the command can execute, and sets `FilterKeyword` to empty. The setter then raises the can-execute change, so a bound clear button disables, sets `KeywordFilterEnable` to false, and publishes `Enable = false, Keyword = ""`.

Pressing Escape a second time on the now-empty box gives the other case. The pushed value is still empty, `CanExecute` returns false, and nothing is published. Before the change that second press also did nothing, so a blank box behaves as it always has. Starting from a box that was never touched, `FilterKeyword` is null. The predicate treats null as empty, so Escape is again a no-op and `KeywordFilterEnable` keeps its default.

One subtle case: text typed but never applied with Enter, for example "ab" still in the box. Escape clears it, and the setter publishes a disable even though no enable was ever sent for "ab". Subscribers already get exactly this when the user deletes unapplied text by hand, so they must tolerate a disable without a prior enable. Clearing by Escape brings no new kind of event.

Nothing else in the file has to move. `OnFilterByKeyword` still publishes the current keyword without a blank check, and its comment about the key handler only calling it with non-blank text stays true, because the Escape branch never reaches it. The comment in the setter about only blank text publishing is also still accurate. The file header describes what the keypress forwarding does, so it needs a sentence about Escape and the clear command, including the point that an empty box publishes nothing.

The module registers `UCWork` with `UCWorkRegion` by type. The binding test pairs the view's markup with `WELTEVIA.Alarm.Views.UCWorkViewModel`. Neither depends on the member list in a way this change disturbs: the class name, its export and all existing command properties stay as they are. Markup that does not bind the new command simply ignores it.

A test should pin down four things. Executing the clear command after setting "abc" results in exactly one disable publish with an empty keyword and `KeywordFilterEnable` false. Executing it again publishes nothing. `CanExecute` is false for null and empty keywords and true for a keyword of only spaces. `CanExecuteChanged` fires each time `FilterKeyword` is assigned.

@@ -5,7 +5,9 @@
  * the region between the alarm list and the filter panel and keeps the two page-selection flags
  * opposite. It also confirms before publishing a clear-all event and publishes keyword-filter
  * enable and disable events for subscribers. Blanking the keyword publishes a disable at once; a
- * non-blank keyword takes effect only when the filter command runs.
+ * non-blank keyword takes effect only when the filter command runs. Escape in the keyword box, or
+ * the clear-keyword command, empties the keyword and so publishes that disable; when the box is
+ * already empty it does nothing and publishes nothing.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -50,6 +52,19 @@
 
         private void txbFilterKeyword_KeyUp(object sender, KeyEventArgs e)
         {
+            // Escape clears the keyword, which turns the filter off through the FilterKeyword
+            // setter. The box's text is pushed to the view model first so the clear command sees
+            // what the box holds even if the binding has not updated yet.
+            if (e.Key == Key.Escape)
+            {
+                txbFilterKeyword.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                if (ViewModel.ClearKeywordCommand.CanExecute(null))
+                {
+                    ViewModel.ClearKeywordCommand.Execute(null);
+                }
+                e.Handled = true;
+                return;
+            }
             // Only Enter with non-blank text runs the filter, so a blank box never publishes an
             // enable event.
             if(!string.IsNullOrWhiteSpace(txbFilterKeyword.Text) 
@@ -79,12 +94,19 @@
         public ICommand ToMessagePageCommand { get; private set; }
         public ICommand ToBlockPageCommand { get;private set; }
         public ICommand FilterByKeywordCommand { get; private set;}
+        DelegateCommand _clearKeywordCommand;
+        /// <summary>
+        /// Empties the keyword, which turns the keyword filter off. It cannot run while the
+        /// keyword is already empty.
+        /// </summary>
+        public ICommand ClearKeywordCommand => _clearKeywordCommand;
         public UCWorkViewModel()
         {
             ClearCommand = new DelegateCommand(OnClear);
             ToMessagePageCommand = new DelegateCommand(OnToMessagePage);
             ToBlockPageCommand = new DelegateCommand(OnToBlockPage);
             FilterByKeywordCommand = new DelegateCommand(OnFilterByKeyword);
+            _clearKeywordCommand = new DelegateCommand(OnClearKeyword, CanClearKeyword);
         }
 
         /// <summary>
@@ -118,6 +140,8 @@
             {
                 _FilterKeyword = value;
                 OnPropertyChanged("FilterKeyword");
+                // Keeps a bound clear button enabled only while there is text to clear.
+                _clearKeywordCommand.RaiseCanExecuteChanged();
                 KeywordFilterEnable = !string.IsNullOrWhiteSpace(value);
                 // Only blank text publishes here: setting "abc" publishes nothing, while setting
                 // "" or " " publishes Enable false with that blank keyword.
@@ -186,5 +210,25 @@
                     Keyword = FilterKeyword
                 });
         }
+
+        bool CanClearKeyword()
+        {
+            // Whitespace counts as something to clear, so a box holding only spaces can still be
+            // emptied.
+            return !string.IsNullOrEmpty(FilterKeyword);
+        }
+
+        void OnClearKeyword()
+        {
+            // DelegateCommand.Execute does not check CanExecute, so an empty keyword is checked
+            // here to avoid publishing a redundant disable event.
+            if (!CanClearKeyword())
+            {
+                return;
+            }
+            // Going through the property lets the setter publish the disable event, reset
+            // KeywordFilterEnable and refresh the bound text box.
+            FilterKeyword = string.Empty;
+        }
     }
 }
